The kit tests say too little about what a build leaves behind. Only the last telegraph display is followed through to its model, so a missing or doubled one in the middle goes unnoticed. No test runs the build a second time over an install that already holds its patch, or runs it on a client whose model archive is absent. Please have the tests cover every telegraph display and its model file, including when a model id is already taken, as well as a repeated build and a build without the model art. Keep every existing check.

The build test works out how many stand-in displays there should be, checks that the id just past them is free, and then looks only at the last one. It resolves that display's model name, compares it with the ConeFill name ending in 40.mdx, and checks that the matching .m2 is in the patch. Everything between the first display and the last rests on that one sample.

That sample is weaker than it looks. The row count is 2 * (1 + Kit.FillMs.Length) * StandIns.Sizes.Length, so any display before the last can be missing, can point at a model row that does not exist, or can name a model whose file was never written, and the test still passes. In the game each of those would probably show up as one telegraph size failing to draw.

The collision test has a similar hole. It plants a model row at id 3012, runs AddStandIns, and checks that the first display no longer uses 3012 and still resolves to CircleOutline1.mdx. It does not ask where the id moved to. Suppose the first model moves to 3013 and the second stand-in also takes 3013. Find presumably returns the first row with that id, so the first display still resolves to CircleOutline1.mdx and the present checks pass, although the second display now draws the first one's model.

Both holes close with the same walk, so I want one helper that goes through all the stand-in displays and returns their model names in display order. For each id it insists on a display row and a model row, and it requires the name to start with the BonkTelegraph folder. At the end it requires as many distinct names as displays. In the 3013 example the names begin CircleOutline1, CircleOutline1, the distinct count comes out one short, and the test fails.

I compare names and not model ids because names catch more. Two displays with the same id necessarily resolve to the same name, so shared ids are caught anyway, and two separate rows that name the same file are caught as well. The folder check covers a display left pointing at the planted row, whose name field is zero and so should not resolve to a telegraph path.

With the names in hand, the build test stays short. It still checks that the id after the run is free and that the last name is the largest cone fill, and it now asks for the .m2 behind every name instead of one. The collision test takes the first name from the same walk, which keeps its CircleOutline1.mdx check, and also confirms that the planted row is still the only one at 3012 with its name field untouched.

The second gap is the repeated build. Someone who takes a newer kit probably runs the build again with the earlier patch still in the Data folder. The client reader in these tests is given Kit.OwnPatches, which I take to be the list of archives it must pass over. If the build ever stopped passing over its own output, it would start from tables that already hold its rows. The sound kit test is named for refusing taken ids, so I expect such a build to throw, and other tables might quietly grow.

The plainest statement of what is wanted is that the same client gives the same tables. I build once, keep the bytes of the display, model, spell and visual kit tables, build again, and compare each table byte for byte. Comparing row counts would be looser, since a row could change without the count moving. I also compare the server's CreatureDisplayInfo.dbc with the rebuilt patch, because the two have to agree after the second run as well.

The first patch has to be closed before the second build, because an open reader could keep the file from being replaced. So the first read sits in its own using block, and only the arrays outlive it. The comparison relies on the build being deterministic for the same input. I see nothing here that suggests otherwise, but it still has to be confirmed by running the test.

The third gap is the missing art. The last test deletes model.MPQ and shows that AddWisps and AddTraps throw FileNotFoundException, with a comment saying that Kit.Build skips a look on exactly this exception. That comment is a claim about the build, yet the test calls only the two methods directly. A build run on the same crippled client turns the claim into a check.

In that case I expect no display at Wisps.DisplayId or Traps.FirstDisplayId, while the whole run of telegraphs and visual kit 7405 are still there. Those absences matter as much as the survivors, since a display row left without its model would be worse than no row. I leave the wording of the wisp and trap messages alone, because nothing here tells me how they read. Whether some other part of the build needs model.MPQ also has to be checked by running it.

Three tests now need the build, so its setup should live in one place. The present test creates the server's dbc directory, swaps Console.Out for a StringWriter, calls Kit.Build and restores the console in a finally block. I move that into a helper which returns the report text and keeps the finally, so a build that throws still gives the console back. Creating a directory that already exists does no harm, which the repeated build relies on. Writing the client data stays in each test, because the missing-art case has to delete an archive between that step and the build.

An alternative is to build once in a shared fixture and let every test read the result. I decide against it: the repeated build and the crippled client each need their own install, and the class already gives each test its own temporary directory. The cost is a few more builds of a small client, which seems acceptable.

The table paths for spells and visual kits become constants beside Displays and Models, since the build tests and the sound kit test all need them now. None of this touches the kit itself. The existing checks on the wisp, the traps, the Hearthstone ring, the textures and the skipped XP orb jewels all stay, so the new cases only narrow what a faulty build can get away with.

@@ -14,18 +14,20 @@
     public void Dispose() => Directory.Delete(m_root, true);
 
     private const string Displays = @"DBFilesClient\CreatureDisplayInfo.dbc", Models = @"DBFilesClient\CreatureModelData.dbc";
-
-    private ClientData StandInClient()
-    {
-        Program.WriteClientData(m_root);
-        return new ClientData(Path.Combine(m_root, "Data"), Kit.OwnPatches);
-    }
-
-    [Fact]
-    public void BuildWritesThePatchFromAStandInClient()
-    {
-        Program.WriteClientData(m_root);
-        string serverDbc = Directory.CreateDirectory(Path.Combine(m_root, "server", "data", "5875", "dbc")).FullName;
+    private const string Spells = @"DBFilesClient\Spell.dbc", VisualKits = @"DBFilesClient\SpellVisualKit.dbc";
+    private const string StandInFolder = @"World\Generic\BonkTelegraph\";
+
+    // An outline and one fill per duration, for the circle and the cone, in every size.
+    private static int StandInCount => 2 * (1 + Kit.FillMs.Length) * StandIns.Sizes.Length;
+
+    private string ServerDbc => Path.Combine(m_root, "server", "data", "5875", "dbc");
+
+    private MpqReader OpenPatch() => new MpqReader(Path.Combine(m_root, "Data", Kit.PatchName));
+
+    // Builds the kit into the install under the test's root and returns what the build printed.
+    private string BuildKit()
+    {
+        Directory.CreateDirectory(ServerDbc);
         var report = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(report);
@@ -37,33 +39,81 @@
         {
             Console.SetOut(console);
         }
-
-        using var patch = new MpqReader(Path.Combine(m_root, "Data", Kit.PatchName));
+        return report.ToString();
+    }
+
+    // The model name behind every stand-in display, in display order. No two displays may share one.
+    private static List<string> StandInModels(Dbc displays, Dbc models)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < StandInCount; i++)
+        {
+            uint[] display = displays.Find(StandIns.FirstDisplayId + (uint)i)!;
+            Assert.NotNull(display);
+            uint[] model = models.Find(display[1])!;
+            Assert.NotNull(model);
+            names.Add(models.GetString(model[2]));
+            Assert.StartsWith(StandInFolder, names[i]);
+        }
+        Assert.Equal(StandInCount, names.Distinct().Count());
+        return names;
+    }
+
+    private ClientData StandInClient()
+    {
+        Program.WriteClientData(m_root);
+        return new ClientData(Path.Combine(m_root, "Data"), Kit.OwnPatches);
+    }
+
+    [Fact]
+    public void BuildWritesThePatchFromAStandInClient()
+    {
+        Program.WriteClientData(m_root);
+        string report = BuildKit();
+
+        using MpqReader patch = OpenPatch();
         byte[] displayBytes = patch.Read(Displays)!;
         var displays = new Dbc(displayBytes);
         var models = new Dbc(patch.Read(Models)!);
         // The stand-ins: one display per sized circle and cone piece, the last naming the largest cone fill.
-        int standIns = 2 * (1 + Kit.FillMs.Length) * StandIns.Sizes.Length;
-        Assert.Null(displays.Find(StandIns.FirstDisplayId + (uint)standIns));
-        uint[] last = displays.Find(StandIns.FirstDisplayId + (uint)standIns - 1)!;
-        string model = models.GetString(models.Find(last[1])![2]);
-        Assert.Equal(@"World\Generic\BonkTelegraph\ConeFill" + Kit.FillMs[^1] + "40.mdx", model);
-        Assert.NotNull(patch.Read(Path.ChangeExtension(model, ".m2")));
+        Assert.Null(displays.Find(StandIns.FirstDisplayId + (uint)StandInCount));
+        List<string> standIns = StandInModels(displays, models);
+        Assert.Equal(StandInFolder + "ConeFill" + Kit.FillMs[^1] + "40.mdx", standIns[^1]);
+        Assert.All(standIns, model => Assert.NotNull(patch.Read(Path.ChangeExtension(model, ".m2"))));
         // The wisp and the traps, whose art the stand-in has, and the Hearthstone ring.
         Assert.NotNull(displays.Find(Wisps.DisplayId));
         Assert.NotNull(displays.Find(Traps.FirstDisplayId + 3));
         Assert.NotNull(displays.Find(HearthRings.FirstDisplayId));
         // The spell tables carry the kit's new rows.
-        Assert.NotNull(new Dbc(patch.Read(@"DBFilesClient\Spell.dbc")!).Find(33562 + 21));
-        Assert.NotNull(new Dbc(patch.Read(@"DBFilesClient\SpellVisualKit.dbc")!).Find(7405));
-
-        Assert.Equal(displayBytes, File.ReadAllBytes(Path.Combine(serverDbc, "CreatureDisplayInfo.dbc")));
+        Assert.NotNull(new Dbc(patch.Read(Spells)!).Find(33562 + 21));
+        Assert.NotNull(new Dbc(patch.Read(VisualKits)!).Find(7405));
+
+        Assert.Equal(displayBytes, File.ReadAllBytes(Path.Combine(ServerDbc, "CreatureDisplayInfo.dbc")));
         string textures = Path.Combine(m_root, "Interface", "AddOns", "DalteNor", "Textures");
         Assert.True(File.Exists(Path.Combine(textures, "ClassCrests.tga")));
         Assert.True(File.Exists(Path.Combine(textures, "PlayerFrameNoPower.tga")));
         // Looks whose art the stand-in lacks are reported, not thrown.
-        Assert.Contains(@"Skipped the XP orb jewels: World\Goober\G_JewelBlue.m2 is not in the client's archives.", report.ToString());
+        Assert.Contains(@"Skipped the XP orb jewels: World\Goober\G_JewelBlue.m2 is not in the client's archives.", report);
         Assert.Null(displays.Find(17990));
+    }
+
+    [Fact]
+    public void ASecondBuildWritesTheSameTables()
+    {
+        Program.WriteClientData(m_root);
+        string[] tables = { Displays, Models, Spells, VisualKits };
+        BuildKit();
+        byte[][] first;
+        // Closed again before the next build replaces it.
+        using (MpqReader patch = OpenPatch())
+            first = Array.ConvertAll(tables, table => patch.Read(table)!);
+
+        // The first build's patch now lies among the client's archives, and its rows must not be read back in.
+        BuildKit();
+        using MpqReader rebuilt = OpenPatch();
+        for (int i = 0; i < tables.Length; i++)
+            Assert.Equal(first[i], rebuilt.Read(tables[i])!);
+        Assert.Equal(rebuilt.Read(Displays)!, File.ReadAllBytes(Path.Combine(ServerDbc, "CreatureDisplayInfo.dbc")));
     }
 
     [Fact]
@@ -94,14 +144,17 @@
         Assert.True(StandIns.FirstDisplayId + added <= HearthRings.FirstDisplayId);
         uint[] first = Assert.Single(displays.Records, row => row[0] == StandIns.FirstDisplayId);
         Assert.NotEqual(3012u, first[1]);
-        Assert.Equal(@"World\Generic\BonkTelegraph\CircleOutline1.mdx", models.GetString(models.Find(first[1])![2]));
+        // The moved id is no other stand-in's, and the row that held the taken one stays as it was.
+        Assert.Equal(StandInFolder + "CircleOutline1.mdx", StandInModels(displays, models)[0]);
+        uint[] taken = Assert.Single(models.Records, row => row[0] == 3012);
+        Assert.Equal(0u, taken[2]);
     }
 
     [Fact]
     public void SoundKitsKeepOnlyTheSoundAndRefuseTakenIds()
     {
         using ClientData client = StandInClient();
-        var kits = new Dbc(client.Read(@"DBFilesClient\SpellVisualKit.dbc")!);
+        var kits = new Dbc(client.Read(VisualKits)!);
         uint[] claw = kits.Find(269)!;
         (claw[2], claw[5], claw[13]) = (7, 9, 42);
         Assert.Equal(4, SoundKits.AddSoundKits(kits).Count);
@@ -134,4 +187,21 @@
         Assert.Throws<FileNotFoundException>(() => Wisps.AddWisps(client, files, displays, models));
         Assert.Throws<FileNotFoundException>(() => Traps.AddTraps(client, files, displays, models));
     }
+
+    [Fact]
+    public void ABuildWithoutTheModelArtStillWritesTheRest()
+    {
+        Program.WriteClientData(m_root);
+        File.Delete(Path.Combine(m_root, "Data", "model.MPQ"));
+        BuildKit();
+
+        using MpqReader patch = OpenPatch();
+        var displays = new Dbc(patch.Read(Displays)!);
+        // The skipped looks leave no display behind that would name a missing model.
+        Assert.Null(displays.Find(Wisps.DisplayId));
+        Assert.Null(displays.Find(Traps.FirstDisplayId));
+        // The telegraphs and the sound kits need no art of the client's.
+        StandInModels(displays, new Dbc(patch.Read(Models)!));
+        Assert.NotNull(new Dbc(patch.Read(VisualKits)!).Find(7405));
+    }
 }
